Schema building cannot ask a component for a strict check of its C# interface type. When the data context assembly is missing, the component throws, but when the interface type itself is missing from that assembly, it quietly returns null. Callers that need the type should be able to have that case fail with a clear schema build error. Today's lenient default should stay as it is.

GetCSInterface treats its two lookups differently. It first finds the assembly by Raw.DataContextInterface.FullName in the given dictionary. If that entry is missing, it throws BuildSchemaException. It then calls dataContextInterfaceAssembly.GetType(Raw.CSInterfaceFullName) and returns whatever that gives, so a misspelled or missing interface type comes back as null. Whoever calls this sees no error and only finds the problem later, when the null is used. The component knows the interface name and the assembly it searched, so the clearest error can be built here.

I don't want to make every call throw. Some schema paths are probably fine with a missing interface and handle null already, and that still has to be checked. So I'm adding an opt-in option rather than changing the default: a settable boolean property RequireCSInterface that defaults to false. I considered a separate strict method. A property fits better because the factory that creates the adapter can set it once, the same way it already sets other members on it. The GetCSInterface override keeps its signature, so the base class contract is not touched.

With the option off, behaviour is exactly as today. Say CSInterfaceFullName is "X.IFoo" and the chosen assembly has no such type: the result is still null. With the option on, the same input throws BuildSchemaException with the message "CSInterface not found X.IFoo in " followed by the assembly's full name. This mirrors the existing "DbContextInterface not found " message. A missing dictionary entry still throws the existing exception first, whatever the option is set to. When the type is found, both settings return it unchanged.

The doc comment on GetCSInterface currently says plainly that GetType returns null, so it must also say that the option turns that case into an exception. Tests should cover four cases: the default returns null for a missing type; the option set with a missing type throws with the interface name in the message; the option set with a present type returns it; and a missing assembly entry still throws the original message.

@@ -36,6 +36,12 @@
 		public override bool SupportsRootMutations => false;
 
 		/// <summary>
+		/// When true, GetCSInterface throws BuildSchemaException if the component's C# interface type
+		/// is not found in the data context interface assembly, instead of returning null. Defaults to false.
+		/// </summary>
+		public bool RequireCSInterface { get; set; }
+
+		/// <summary>
 		/// The cast holds because the constructor passes a ComponentClassAdapter to the base, which
 		/// stores it as BaseRaw.
 		/// </summary>
@@ -56,8 +62,9 @@
 
 		/// <summary>
 		/// The assembly is chosen by the full name of the component's data context interface, and a
-		/// missing entry throws BuildSchemaException. Assembly.GetType returns null if the
-		/// interface type is not in that assembly.
+		/// missing entry throws BuildSchemaException. If the interface type is not in that assembly,
+		/// the result is null, unless RequireCSInterface is set, in which case BuildSchemaException
+		/// is thrown.
 		/// </summary>
 		public override Type GetCSInterface(Dictionary<string, Assembly> dataContextInterfaceAssemblies)
 		{
@@ -66,7 +73,13 @@
 				throw new BuildSchemaException("DbContextInterface not found " + Raw.DataContextInterface.FullName);
 			}
 
-			return dataContextInterfaceAssembly.GetType(Raw.CSInterfaceFullName);
+			Type csInterface = dataContextInterfaceAssembly.GetType(Raw.CSInterfaceFullName);
+			if(csInterface == null && RequireCSInterface)
+			{
+				throw new BuildSchemaException("CSInterface not found " + Raw.CSInterfaceFullName + " in " + dataContextInterfaceAssembly.FullName);
+			}
+
+			return csInterface;
 		}
 	}
 }
